Several tests in the actions suite pass with inputs that a wrong implementation would pass too, so the behaviour their comments promise is not actually pinned. The HTML report test never checks that appending leaves the page's own lines alone. The curl test feeds keys that are already sorted, always with POST and one URL. The attribute map test cannot tell the asked-for attribute from any other attribute. The control test cannot tell which wait wrote the not-found message. Each test should use inputs that only the promised behaviour satisfies.

The suite documents each behaviour in a comment and then checks it with one set of inputs. The trouble is that in several places those inputs happen to give the same result under a plausible wrong implementation. A test like that stays green when the code regresses, which is a bug in the test itself. It is not a gap to be filled with new features. I want to keep every existing assertion and add inputs or checks that separate the claimed behaviour from its near misses.

Start with the HTML report. Today the test creates a page, appends four entries, reads the lines and checks indices 7 through 12: the heading, two paragraphs, the img line, the caption and then "  </body>". The comment says the first seven lines are the head written by CreateHtml, but nothing checks that they are unchanged or that anything after the closing body tag survives. An AppendHtml that rewrote the head, doubled the closing tag or dropped whatever follows it would still put the right text at indices 7 to 12. The fix is to read the blank page right after CreateHtml and hold the appended page up against it.

With that snapshot, blank[7] has to be "  </body>". That follows from what the test already asserts: the entries land at 7 through 11 and the tag sits at 12, so on a blank page the tag must sit at 7. After the appends, the page must be exactly five lines longer. Those five are the heading, two paragraphs, the img line and the caption, and the caption's index shows the img takes one line. The first seven lines must equal the blank page's first seven, and everything from index 12 onward must equal the blank page from index 7 onward. I compare with Take and Skip, which means importing System.Linq. The comment over the index checks is reworded so it says the head is the blank page's head, since the test now checks that.

The notes file has the same kind of weakness at smaller scale. It starts as one line, gets one entry and expects two lines. An implementation that always inserts after the first line, rather than at the end, gives the same two lines. A second append tells them apart. "more" must land after "added". With the insert-after-first-line mistake the file would read kept, more, added, and the new three-line expectation rejects that. The missing-file check is fine as it is.

The curl test has two blind spots. The body dictionary is built as a then b, and the headers as h1 then h2. Insertion order and alphabetical order therefore agree, so a command builder that sorts keys passes. Also, both calls use POST with http://localhost/api, so a builder with the method or URL fixed in place passes too. I keep both existing assertions and add a third call. Its body is built b then a, its headers h2 then h1, the method is PUT and the URL is http://localhost/api/items.

The expected string for that third call follows the rules the existing comment states. The body is escaped JSON with ", " between pairs, here in the order the pairs were added. Then comes Content-Type, then -H "h2:v2" and -H "h1:v1", then -X PUT, then the URL. A sorting builder would give -d with a before b and -H "h1:v1" before -H "h2:v2", and the assertion would fail. The body probably comes from walking the dictionary just as the headers do. The comment only spells out dictionary order for headers, so I say in the new comment that the body pairs follow the order they were added, too.

Dictionary<string, string> enumerates in insertion order when nothing has been removed. That is the same reliance the existing header check already makes when it says "dictionary order", so the new case leans on nothing new.

The attribute map test is the subtlest. Cases has Login with TestId("TC-1"), Logout with TestId("TC-2") plus a Description, and Helper with nothing. Take an implementation that ignores the attribute type it is given and reads the first constructor argument of whatever attribute comes first. Login gives TC-1. Logout gives TC-2, since TestId is declared first. Helper is skipped because it has no attributes. That wrong implementation returns exactly the expected map today.

I add two methods to Cases. Describe carries only a Description("not an id"), which a type-blind implementation would wrongly map as "not an id" to Describe. Archive carries Description("archives") followed by TestId("TC-3"). Its entry must be TC-3 to Archive, not "archives" to Archive. The expected map gains TC-3 to Archive and nothing for Describe. Each new method gets a summary comment in the style the class already uses for Logout and Helper.

I considered changing Logout so that its Description comes first, instead of adding Archive. But Logout's existing summary states a specific case, an extra attribute that does not change its entry. That case is worth keeping as it stands, so adding a method is the cleaner route.

The control test waits for userBox, which exists, and then for passBox, which does not. Only after the form is disposed does it assert that the log contains "The control is not found". If the successful wait also logged that message, or logged it on every poll before the control turned up, the test would still pass, because the message would be in the log either way. Asserting DoesNotContain right after the successful wait pins the message to the wait that gives up.

Assert.DoesNotContain has overloads for a string and for an enumerable of strings, so it fits whichever shape Log has, just as Assert.Contains already does. Each test probably gets a fresh TestBase instance and so a fresh log. That is worth confirming, but the new check only makes sense on that footing, and it is the footing the existing final assertion already relies on.

Nothing in the non-test code changes, and no existing check is loosened. The StartsWith on the img line stays as it is, because the exact attributes after src are not stated anywhere I can lean on. The string, decimal and area-name tests already use inputs that separate the claimed behaviour from the obvious wrong ones. The -1.239 case catches a floor-based cut, and " Area:two " catches both first-match and start-only trimming, so I leave them alone.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Windows.Forms;
 using AutoItAuto;
 using DecimalAuto;
@@ -17,6 +18,10 @@
         {
             var page = Path.Combine(Dir, "report.html");
             HtmlActions.CreateHtml(page);
+            // The new page is kept as written so that the appends below can be checked against
+            // it: its seven head lines come first and its closing body tag follows at once.
+            var blank = File.ReadAllLines(page);
+            Assert.Equal("  </body>", blank[7]);
             // Levels 5, 2 and 1 give an orange heading, a green paragraph and a red banner. Level
             // 3 with an image name gives an img tag followed by a caption.
             HtmlActions.AppendHtml(page, "Login", 5);
@@ -24,8 +29,8 @@
             HtmlActions.AppendHtml(page, "failed", 1);
             HtmlActions.AppendHtml(page, "shot", 3, "shot.png");
 
-            // The first seven lines are the page head written by CreateHtml. Each appended entry
-            // follows in order, all of them ahead of the closing body tag.
+            // The first seven lines are still the page head that the blank page had. Each appended
+            // entry follows in order, all of them ahead of the closing body tag.
             var lines = File.ReadAllLines(page);
             Assert.Equal("    <h2 style=\"background-color:Orange;color:white;\"> Login </h2>", lines[7]);
             Assert.Equal("    <p style=\"color:Green;\"><b> passed </b></p>", lines[8]);
@@ -33,6 +38,12 @@
             Assert.StartsWith("    <img src=\"shot.png\"", lines[10]);
             Assert.Equal("    <p> Error image: shot </p>", lines[11]);
             Assert.Equal("  </body>", lines[12]);
+            // The five entry lines are the only ones added: the head is left as CreateHtml wrote
+            // it, and the closing body tag and everything after it are left as they were. An
+            // append that repeats, drops or rewrites any of the page's own lines fails here.
+            Assert.Equal(blank.Length + 5, lines.Length);
+            Assert.Equal(blank.Take(7), lines.Take(7));
+            Assert.Equal(blank.Skip(7), lines.Skip(12));
 
             var notes = Path.Combine(Dir, "notes.html");
             File.WriteAllText(notes, "<p>kept</p>\n");
@@ -40,6 +51,12 @@
             // a level writes a plain bold paragraph.
             HtmlActions.AppendHtml(notes, "added");
             Assert.Equal(new[] { "<p>kept</p>", "    <p><b> added </b></p>" }, File.ReadAllLines(notes));
+            // A second entry goes after the first, at the new end of the file, rather than at the
+            // place where the first one went.
+            HtmlActions.AppendHtml(notes, "more");
+            Assert.Equal(
+                new[] { "<p>kept</p>", "    <p><b> added </b></p>", "    <p><b> more </b></p>" },
+                File.ReadAllLines(notes));
 
             var missing = Path.Combine(Dir, "missing.html");
             // AppendHtml does not create a file that is missing.
@@ -77,6 +94,15 @@
             Assert.Equal(
                 @"curl.exe -d ""{\""a\"":\""1\"", \""b\"":\""2\""}"" -H ""Content-Type:application/json"" -X POST http://localhost/api",
                 CurlRequestActions.CurlRequestActions.CreateCurlCommand(body, new Dictionary<string, string>(), "POST", "http://localhost/api"));
+            // The pairs and headers above are in alphabetical order as well as dictionary order,
+            // and both calls use the same method and URL. Keys given out of alphabetical order must
+            // come out in the order they were added, body pairs as well as headers, and the method
+            // and URL must be the ones passed in.
+            var reversedBody = new Dictionary<string, string> { { "b", "2" }, { "a", "1" } };
+            var reversedHeaders = new Dictionary<string, string> { { "h2", "v2" }, { "h1", "v1" } };
+            Assert.Equal(
+                @"curl.exe -d ""{\""b\"":\""2\"", \""a\"":\""1\""}"" -H ""Content-Type:application/json"" -H ""h2:v2"" -H ""h1:v1"" -X PUT http://localhost/api/items",
+                CurlRequestActions.CurlRequestActions.CreateCurlCommand(reversedBody, reversedHeaders, "PUT", "http://localhost/api/items"));
         }
 
         [Fact]
@@ -106,13 +132,26 @@
             /// Helper has no TestId, so it is left out of the map.
             /// </summary>
             public void Helper() { }
+            /// <summary>
+            /// Describe has an attribute with a string argument, but not TestId, so it is left out
+            /// of the map as well.
+            /// </summary>
+            [System.ComponentModel.Description("not an id")] public void Describe() { }
+            /// <summary>
+            /// Archive's TestId comes after another attribute and still gives its entry.
+            /// </summary>
+            [System.ComponentModel.Description("archives"), TestId("TC-3")] public void Archive() { }
         }
 
         [Fact]
         public void AttributeIdsMapToMethodNames()
         {
+            // Only the attribute type that is asked for counts. Taking whatever attribute a method
+            // has first would map "not an id" to Describe and "archives" to Archive.
             var ids = MethodActions.MethodActions.GetAttributesInMethodsFromAClass(typeof(Cases), typeof(TestIdAttribute));
-            Assert.Equal(new Dictionary<string, string> { { "TC-1", "Login" }, { "TC-2", "Logout" } }, ids);
+            Assert.Equal(
+                new Dictionary<string, string> { { "TC-1", "Login" }, { "TC-2", "Logout" }, { "TC-3", "Archive" } },
+                ids);
         }
 
         [Fact]
@@ -123,6 +162,9 @@
                 form.Controls.Add(new Panel { Controls = { new TextBox { Name = "userBox", Text = "admin" } } });
                 form.Show();
                 Assert.True(AutoItActions.WaitUntilControlAvailable("Login", "admin", "userBox", "user box", 3));
+                // The control that is there leaves no not-found message, so the message checked
+                // below can only come from the wait that gives up.
+                Assert.DoesNotContain("The control is not found", Log);
                 // A control name that is not in the form makes the wait give up and return false,
                 // and a not-found message goes to the log.
                 Assert.False(AutoItActions.WaitUntilControlAvailable("Login", "admin", "passBox", "pass box", 1));
